The notification bar repeats itself. Each way of showing a message (error, OK, custom colour, custom colour with a fade choice) copies the same steps: localize the key, reset the alpha, set the tint, set the fade mode. The constructor and setLayout also set up the text style separately, in two places. When anything in these steps changes, every copy has to be edited alike, and they can quietly drift apart. The class should do each of these jobs in one place. What callers see must stay exactly as it is today, including which overload touches the public fadeOut flag.

Every way of showing text in Notification ends in the same four assignments. showError, showOK, show(t, col) and show(t, col, fade) each set mText to DataMgr.localString(t) and alpha to DataMgr.notificationTextAlpha. Each then sets msgColor to a fixed or passed colour and mFadeOut to true or to the passed flag. Only the colour and the fade value differ. The last overload does one extra thing: it also writes the public fadeOut field. That is four copies of one routine. Any change to how a message starts, such as a different starting alpha or a different localization call, would have to be made four times.

The text style setup has the same problem on a smaller scale. The constructor sets font, fontSize, alignment and normal.textColor on mTextStyle, and then sets the background texture. setLayout replaces the rect and then sets the same four properties again, in a different order and with the same values: DataMgr.sysFont, Rector.fontSize(20), TextAnchor.MiddleCenter and Color.white. Because the order differs, the two blocks do not look like copies at a glance. The four properties do not depend on each other, so one helper can set them in a single order for both callers. The background texture belongs only to the constructor, because setLayout never touches it, so it stays out of the helper.

For the show methods I add one private routine. It takes the key, the colour and a fade flag, and does the four shared assignments. The public methods become one-line calls to it: showError passes Color.red and true, showOK passes Color.green and true, show(t, col) passes col and true, and show(t, col, fade) passes col and fade. I also considered making the shorter overloads delegate to show(t, col, fade). The code rules that out, because that overload also writes fadeOut. If showError went through it, showError would start resetting the public fadeOut to true, and today it never touches that field. So the private routine sets only mFadeOut. The three-argument overload keeps its own extra line for fadeOut.

The routine stays private, so the doc comment on show(t, col, fade) is still true. That comment says only this overload can turn fading off, and no other public method can pass false. The names callers rely on do not change: text, alpha, msgColor, fadeOut, setLayout, showError, showOK, both show overloads, update and draw. The calls made elsewhere, such as msg.showError("InvalidEmail"), msg.text = str and msg.update(), compile and behave as before.

Two small pieces of logic also get simpler. The text setter spends eight lines on an if/else that only picks between DataMgr.notificationTextAlpha and 0, depending on whether the new text is empty. A single conditional expression says the same thing. The comment above the setter still holds: assigning text does not localize it, non-empty text restarts at the configured alpha, and empty text sets alpha to zero, which together with the empty text hides the bar. A null value throws on mText.Length both before and after, so that does not change.

In update, two separate early returns lead to the same return. One fires when the text is empty and the other when fading is off. Joining them with || keeps the order of evaluation: the length check runs first, then !mFadeOut. Both checks only read fields, so short-circuiting changes nothing. The rest of update, which lowers alpha by Time.deltaTime * 0.6f and clears the text at zero, stays exactly as it is.

Take showOK("Saved") as an example. Today it sets mText to the localized string, alpha to notificationTextAlpha, msgColor to green and mFadeOut to true, and leaves fadeOut alone. With the new lines it calls the routine with Color.green and true, which makes the same four assignments in the same order, and fadeOut is still untouched. If fadeOut was false from an earlier show(..., false) call, it stays false, as it does today. mFadeOut goes back to true either way, so the message fades, again as today.

A second example is show("Hint", Color.yellow, false). Today fadeOut and mFadeOut both become false, and the text stays until it is replaced or set empty. With the new lines the routine sets mFadeOut to false and the overload then sets fadeOut to false. Today's code sets fadeOut just before mFadeOut, while the new code sets it just after. Nothing reads either field between the two writes, so the order makes no difference. update then returns early because !mFadeOut is true, exactly as before. For the setter, text = "" gives alpha 0 under both versions. text = "Hello" gives alpha equal to notificationTextAlpha under both versions and leaves mFadeOut as it was.

The constructor still builds the default rect from Rector.rect with the full screen width, a height of 24 and bottom alignment. It then applies the shared style and loads the background. setLayout still replaces mRect and reapplies the same style, so a caller who changes the layout gets white, centred, system-font text at size 20, as now. The comment about the background texture being tinted while the text stays white sits right after the style call, and it still holds.

Edge cases are few. DataMgr.sysFont and Rector.fontSize(20) are read each time the style helper runs, which is when they were read before: once at construction and once per setLayout call. If the system font is probably loaded later than some notifications are built, setLayout still picks it up, as it did. Nothing in draw changes. It still runs only on Repaint, skips empty text, and resets the GUI alpha and the background colour afterwards.

A test should pin down the contract that matters. After each of showError, showOK and the two-argument show, alpha must equal notificationTextAlpha, msgColor must be red, green or the passed colour, and the text must fade over time. A prior fadeOut value of false must survive those three calls. After show with fade false, both the public fadeOut and the fading behaviour must be off, so update leaves alpha alone. Setting text to empty must zero alpha. Calling setLayout on a fresh instance must leave the style's font, size, alignment and text colour equal to the values the constructor gave it.

Nothing outside this class needs to change. Callers only use the public members, and those keep their signatures and observable effects. Every message setup now goes through one routine and every style setup through one helper, so a future change to either happens in one place.

@@ -16,15 +16,7 @@
         // alpha, and empty text hides the bar.
         set {
             mText = value;
-            if (mText.Length > 0)
-            {
-                alpha= DataMgr.notificationTextAlpha;
-            }
-            else
-            {
-                alpha = 0;
-            }
-
+            alpha = mText.Length > 0 ? DataMgr.notificationTextAlpha : 0;
         }
     }
 
@@ -45,11 +37,7 @@
         // The default rect is full screen width, 24 high, at the bottom; setLayout can replace it.
         mRect = Rector.rect(0, 0, Screen.width, 24, GUIAlign.Bottom);
 
-        mTextStyle.font = DataMgr.sysFont;
-        mTextStyle.fontSize = Rector.fontSize(20);
-        mTextStyle.alignment = TextAnchor.MiddleCenter;
-
-        mTextStyle.normal.textColor = Color.white;
+        applyTextStyle();
 
         // This background texture is tinted by msgColor in draw, while the text stays white.
         mTextStyle.normal.background = Resources.Load("ui/msgback") as Texture2D;
@@ -62,34 +50,30 @@
 	public void setLayout(Rect r)
     {
         mRect = r;
-        mTextStyle.normal.textColor = Color.white;
+        applyTextStyle();
+    }
 
+    // Both the constructor and setLayout put the text style back to white, centred, system font at size 20.
+    void applyTextStyle()
+    {
         mTextStyle.font = DataMgr.sysFont;
         mTextStyle.fontSize = Rector.fontSize(20);
         mTextStyle.alignment = TextAnchor.MiddleCenter;
+        mTextStyle.normal.textColor = Color.white;
     }
    
     public void showError(string t)
     {
-        mText = DataMgr.localString(t);
-        alpha = DataMgr.notificationTextAlpha;
-        msgColor = Color.red;
-        mFadeOut = true;
+        showLocalized(t, Color.red, true);
     }
     public void showOK(string t)
     {
-        mText = DataMgr.localString(t);
-        alpha = DataMgr.notificationTextAlpha;
-        msgColor = Color.green;
-        mFadeOut =true;
+        showLocalized(t, Color.green, true);
     }
 
     public void show(string t, Color col)
     {
-        mText = DataMgr.localString(t);
-        alpha = DataMgr.notificationTextAlpha;
-        msgColor = col;
-        mFadeOut = true;
+        showLocalized(t, col, true);
     }
     /// <summary>
     /// Only this overload can turn fading off; with fade false, the text stays until it is replaced
@@ -97,22 +81,25 @@
     /// </summary>
     public void show(string t, Color col, bool fade)
     {
+        showLocalized(t, col, fade);
+        fadeOut = fade;
+    }
+
+    // Every show method localizes the key, restarts at the configured alpha and sets the tint;
+    // only the public fadeOut field is left to the overload that takes a fade flag.
+    void showLocalized(string t, Color col, bool fade)
+    {
         mText = DataMgr.localString(t);
         alpha = DataMgr.notificationTextAlpha;
         msgColor = col;
-        fadeOut = fade;
         mFadeOut = fade;
     }
 
     public void update()
     {
 
-        if (mText.Length <= 0)
-        {
-            return;
-        }
-        
-        if (!mFadeOut)
+        // Nothing to fade when the bar is empty or when fading was turned off.
+        if (mText.Length <= 0 || !mFadeOut)
         {
             return;
         }
